When a folder with many files is queued for download and the user then opens another file from the same cloud drive, that read waits behind every download still in the queue. Reads should be served before plain downloads that have not started yet, because someone is waiting on them. Reads should keep their own order, downloads theirs, and a path should still be queued only once.

When a file enters a downloading or reading state, the handler takes the whole queue, posts back every request whose path differs from the new one, and then posts the new request last. The state is stored on the request, but it plays no part in where the request lands. A read therefore gets the same treatment as a background download: it goes to the tail, however long the queue is. The two are not equally urgent, since a read probably means that an application has the file open and is blocked on it, while a download can finish whenever it likes.

The handler already drains and refills the queue under a lock, so this is the natural place to decide the order. I collect the surviving requests in a list, insert the new one at the right index and post the list back. A second buffer just for reads would also work, but the workers would then have to wait on two sources, and dropping an older request for the same path would have to look in both. With one queue, the replacement rule stays as it is, including the comparison without regard to case.

The index for a read is that of the first queued request that is not a read; if there is none, the read goes to the end. A download always goes to the end. Take a queue of downloads for a.txt, b.txt and c.txt, and a read arriving for d.txt. Today the result is a, b, c, d; with the change it is d, a, b, c. If a read for e.txt follows, today it lands after d at the tail, and with the change the queue becomes d, e, a, b, c. Reads are thus served first come, first served among themselves and do not overtake each other.

Replacement needs some care. If c.txt is queued as a download and then turns into a read, the old request is dropped before the index is computed, so c.txt moves up ahead of a.txt and b.txt and appears only once. In the other direction, a queued read that becomes a download goes to the tail, as it does now. With an empty queue the search finds nothing and the request is simply posted. A request that a worker has already received is no longer in the buffer, so a running download is not interrupted.

The cost is that a steady stream of reads can hold back downloads for as long as it lasts. I accept that, because reads are the requests someone is waiting for. Tests should pin down the order for a read arriving behind several downloads, for two reads in a row, and for a queued download that turns into a read. A case with downloads only should show that their order is unchanged. The remarks on the handler should state the new order too, since they currently mention only the replacement of duplicates.

@@ -51,7 +51,9 @@
         /// </summary>
         /// <remarks>If a new download or read state is initiated for a file, queues the corresponding
         /// download to ensure it is processed. If a previous download or read for the same file is still queued, it is
-        /// replaced to prevent duplicate operations.</remarks>
+        /// replaced to prevent duplicate operations. Reads are queued ahead of plain downloads that have not started
+        /// yet, because a caller is waiting for them; within each kind, requests keep the order in which they
+        /// arrived. A download that is already running is not interrupted.</remarks>
         /// <param name="sender">The source of the event. This parameter is typically the object that triggered the state change.</param>
         /// <param name="e">An object containing information about the file path and its new state. Use this information to determine
         /// whether to initiate downloads for the specified file.</param>
@@ -65,15 +67,25 @@
                 // queue, so the queue is taken whole and the other requests are posted back in order.
                 lock (_downloads)
                 {
+                    var pending = new List<ItemDownload>();
                     if (_downloads.TryReceiveAll(out var queued))
                     {
-                        foreach (var other in queued.Where(t => !t.Path.Equals(e.Path, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            _downloads.Post(other);
-                        }
-                    }
+                        pending.AddRange(queued.Where(t => !t.Path.Equals(e.Path, StringComparison.OrdinalIgnoreCase)));
+                    }
+
+                    // A read goes in front of the first plain download, which is also behind the
+                    // reads already queued. A download, or a read with no download to pass, goes
+                    // to the end.
                     var item = new ItemDownload() { Path = e.Path, State = e.State };
-                    _downloads.Post(item);
+                    var position = e.State == FileState.Reading
+                        ? pending.FindIndex(t => t.State != FileState.Reading)
+                        : -1;
+                    pending.Insert(position < 0 ? pending.Count : position, item);
+
+                    foreach (var next in pending)
+                    {
+                        _downloads.Post(next);
+                    }
                 }
             }
         }
